Enemies that flee with a movement allowance above one hardly use it. The tiles they consider are fixed around the starting tile, so they stop once they reach the farthest of those, whatever their speed. An enemy also gives up when its farthest neighbour is unreachable, or starts a detour it has no moves to finish.

A fleeing enemy should keep retreating until its allowance is spent or nothing farther is reachable, and head only for tiles it can reach with the moves left. An allowance of zero should mean no movement. The reported leftover moves should also be right when a stun ends the retreat.

The class is meant to move an enemy up to a set number of steps away from a target tile, but the loop in PerformMove cannot deliver that. The list tiles is filled once, with GetTilesInRadius(1.5f) around the tile where the actor starts, and the loop never adds to it. Each pass picks the member of that list farthest from the target, so the destination always lies within 1.5 of the starting tile.

A second condition enforces the same limit. When the path has a Count of 2, the step just taken was the last one to the destination, and the loop breaks whatever movesLeft says. Removing only that break would not help, because on the next pass the actor already stands on the best tile of the fixed list and nothing in it is farther. Both the list and the break have to change.

A straight corridor shows the effect. Say the target is on tile 0, the enemy is on tile 1, distance is the difference of the tile numbers, and spacesToMove is 3. Today the candidates are 0, 1 and 2, the best is 2, the path has Count 2, and the loop ends after one step with movesLeft at 2. With the new loop the enemy reaches 2, adds 3 to the candidates, reaches 3, adds 4, and stops on 4 with movesLeft at 0.

This matters for existing enemies. GridEnemyController and LuminaterEnemy pass Speed as the allowance, so they will flee farther when Speed is above 1, which is the purpose of the change. CowardEnemy passes no allowance and keeps the default of 1.

I gather candidates at the start of every pass and keep the earlier ones instead of replacing the list. A destination two or three steps away may drop out of the neighbourhood of an intermediate tile, and a replaced list would then make the actor forget it halfway. With an accumulated list, a static target and unchanged walkability, the actor only switches to a destination that is farther still, so it does not swing back and forth between two tiles.

Scanning farther has a danger of its own. Once the actor reaches the end of a pocket, the tile behind the wall may be farther from the target, while the only path to it leads back past the player. If the loop accepted that path with too few moves left, the enemy would spend its remaining steps walking towards the thing it fears. I therefore accept a path only when path.Count - 1, its number of steps, is at most movesLeft. A destination that fits now still fits after one step along the same path, as long as the tiles stay passable.

The same rule improves the single-step case. Suppose the allowance is 1, the farthest neighbour lies behind a wall with a path of Count 6, and a side tile that is also farther than the current tile has a path of Count 2. Today the enemy takes the first of five steps on the detour and stops there. Under the new rule 5 <= 1 is false, so the search goes on to the side tile, where 1 <= 1 holds, and the enemy moves there. When the farthest neighbour is one step away, the choice is the same as today.

An unreachable favourite needs the same treatment. At present a null path for the single best tile ends the loop, even if another neighbour would do. I sort the farther candidates by descending distance and return the first path that fits. OrderByDescending is stable and new tiles are appended at the end, so on equal distances the tile found first still wins, as it does with the strict comparison now. The cost is one path search for each rejected candidate; the list is small, so that is probably acceptable.

An allowance of 0 also needs a decision. The do loop runs its body before testing movesLeft, so an enemy with an allowance of 0 moves one tile and ends with movesLeft at -1. That contradicts moving up to a set number of steps, and the new path limit would reject every candidate anyway. A plain while loop states this directly: nothing moves, 0 is reported and the task succeeds.

Longer retreats also make the stun branch more important. It sets fail and leaves without writing _MovesLeft, so a stun after two completed steps would leave whatever value was there before. I write movesLeft there as well, before the result is set. The task still fails in that case, and the step that was about to start is not counted.

Some things I leave alone on purpose. The actor still waits until the next tile is safe, and the target is still read once per pass, so a player who moves during that wait only affects the following step. Planning again while waiting would be a separate decision about behaviour. The method also relies on DominateSpace being up to date once PeformMove finishes, which the present loop already assumes.

Tests should pin down the corridor with an allowance of 3, ending on tile 4 with 0 left, and the same corridor blocked after tile 2, ending there with 2 left. They should also cover the wall case with an allowance of 1, an allowance of 0 that leaves the actor in place, and a stun before the second step of three, which must fail and report 2. A case with two equally distant neighbours would protect the order on ties.

@@ -2,6 +2,9 @@
  * Moves an enemy up to a set number of steps away from a target tile, one tile at a time. OnStart
  * queues the PerformMove coroutine with the movement pool. Execute only reports the result field,
  * so the tree sees executing until the coroutine sets success or fail.
+ *
+ * The retreat is planned again before each step. Every tile the actor reaches adds its surroundings
+ * to the candidates, and only candidates within reach of the remaining moves are headed for.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,9 @@
 using UnityEngine;
 
 public class AvoidPlayerAction : ActionTask {
+  // Covers the tiles directly around a tile, diagonals included.
+  private const float CandidateRadius = 1.5f;
+
   private ActorBase _Actor;
   private NodeParameter<TileBase> _Target;
   private NodeParameter<int> _MovesLeft;
@@ -43,31 +49,19 @@
       yield break;
     }
 
-    // Candidates are gathered once around the starting tile and are not refreshed after each step.
-    tiles = ((TileBase)_Actor.DominateSpace).GetTilesInRadius(1.5f);
+    while (movesLeft > 0) {
+      var current = (TileBase)_Actor.DominateSpace;
 
-    do {
-      var target = _Target.Value;
-      var best = (TileBase)_Actor.DominateSpace;
+      // Earlier candidates are kept, so a destination several steps away is not lost on the way.
+      AddCandidatesAround(current, tiles);
+      _Path = FindRetreatPath(current, _Target.Value, tiles, movesLeft);
 
-      // Keeps a candidate only if it is strictly farther from the target than the current best; on
-      // ties the earlier one stays, and the current tile remains best when none is farther.
-      foreach (var tile in tiles) {
-        if (target.GetDistance(tile) > target.GetDistance(best)) {
-          best = tile;
-        }
-      }
-
-      _Path = Singleton<AStarNavigationV2>.Instance.GetShortestPath((TileBase)_Actor.DominateSpace, best);
-
-      // A null path or a single-tile path means nothing farther is reachable, so the loop ends and
-      // the task succeeds.
-      if (_Path == null || _Path.Count <= 1) {
+      // A null path means nothing farther is within reach, so the loop ends and the task succeeds.
+      if (_Path == null) {
         break;
       }
 
-      // The next step is the second-to-last entry, so the path is read from its end; with Count 2
-      // that step is the destination, and the loop ends below.
+      // The next step is the second-to-last entry, so the path is read from its end.
       var next = _Path[_Path.Count - 2];
 
       // May wait across frames until the tile is neither among the player's important tiles nor
@@ -76,6 +70,10 @@
 
       if (ActorStatusFactory.HasActorStatus<StunnedStatus>(_Actor)) {
         Debug.Log("canceling movement due to knockback");
+        // Steps may already have been taken, so the remaining moves are reported here too.
+        if (_MovesLeft != null)
+          _MovesLeft.Value = movesLeft;
+
         result = TaskResult.fail;
         yield break;
       }
@@ -83,18 +81,45 @@
       var direction = ((TileBase)_Actor.DominateSpace).GetDirectionTowards(next);
       yield return _Actor.PeformMove(next, direction);
       movesLeft--;
-      if (_Path.Count == 2) {
-        break;
-      }
-    } while (movesLeft > 0);
+    }
 
-
-    // Example: with spacesToMove 2 and a Count 2 path on the first step, the loop breaks with
-    // movesLeft 1 and 1 is written back.
+    // Example: with spacesToMove 3 and nothing farther within reach after the first step, the loop
+    // breaks with movesLeft 2 and 2 is written back.
     if (_MovesLeft != null)
       _MovesLeft.Value = movesLeft;
 
     result = TaskResult.success;
+  }
+
+  // Appends the tiles around center that are not candidates yet, keeping the order of the others.
+  void AddCandidatesAround(TileBase center, System.Collections.Generic.List<TileBase> candidates) {
+    foreach (var tile in center.GetTilesInRadius(CandidateRadius)) {
+      if (!candidates.Contains(tile)) {
+        candidates.Add(tile);
+      }
+    }
+  }
+
+  // Returns the path to the candidate farthest from the target that can be reached in movesLeft
+  // steps, or null if no such candidate is strictly farther than the current tile. On ties the
+  // earlier candidate is tried first.
+  System.Collections.Generic.List<TileBase> FindRetreatPath(TileBase current, TileBase target,
+                                                            System.Collections.Generic.List<TileBase> candidates,
+                                                            int movesLeft) {
+    var currentDistance = target.GetDistance(current);
+    var fartherTiles = candidates.Where(tile => target.GetDistance(tile) > currentDistance)
+                           .OrderByDescending(tile => target.GetDistance(tile));
+
+    foreach (var tile in fartherTiles) {
+      var path = Singleton<AStarNavigationV2>.Instance.GetShortestPath(current, tile);
+
+      // The path includes the current tile, so it takes one step less than its Count.
+      if (path != null && path.Count > 1 && path.Count - 1 <= movesLeft) {
+        return path;
+      }
+    }
+
+    return null;
   }
 
   bool SafeToMove(TileBase tile) {
